A bullet with faceCamera set takes up the camera's rotation only when its own rotation changes. A bullet flying straight therefore keeps the angle from its last turn while the camera swings around it, and a flat effect can end up edge-on to the player. Let callers opt in to continuous facing through a public followCamera field, off by default, so that a camera turn alone re-orients the object. Add a followCameraStep field, in degrees and zero by default, so callers can ignore small camera movement. Renderers that set neither must behave exactly as they do now.

The need comes from the condition that guards the rotation write in update_transform. It compares the cached _rotate with the bullet's freshly computed rotation, and only when they differ does it go on to write. The camera is read inside that branch, when faceCamera is set, and multiplied onto the bullet's rotation. So the camera contributes to the result, but it never counts as a reason to compute a new one.

For a bullet that turns all the time this hardly shows, because each turn picks up the current camera as a side effect. For a bullet flying straight it shows clearly. The camera is sampled at the last change of rotation and then frozen into the object. The existing comment states this openly, so it is known behaviour and not an accident, but it makes faceCamera weak for the very effects that most need to face the viewer.

Take a bullet whose rotation is identity, with the camera at a yaw of 30 when the rotation is written. The object ends up at yaw 30. The camera then swings to yaw 90 while the bullet keeps its course. Under the present lines _rotate equals rot, the branch is skipped, and the object stays at yaw 30, which is 60 degrees away from where a camera-facing effect should be.

With followCamera set and the step left at zero, the same case goes differently. The bullet's rotation still matches the cache, but the angle between the camera rotation used last time and the current one is 60, which is greater than 0. The branch runs, the camera is read again, and the object is written at yaw 90. On the next update with a still camera the angle is 0, and nothing is written.

I could simply make faceCamera follow the camera always. That would be less code, but it changes how every bullet already using the flag looks, and some of those effects may have been tuned around the frozen angle. A separate field that defaults to false keeps them as they are. With it off, the new check returns false at its first line, so the condition reduces to the comparison that stands there today.

Another route is to drop the comparison for camera-facing bullets and write the rotation on every update. I prefer not to, because the surrounding code takes care to write only on change, as the position block just above does. Remembering the camera rotation that went into the last write costs one quaternion and one flag, and lets a still camera cost no transform write at all.

The step exists because cameras rarely sit perfectly still. A shake or a damped follow can produce a small turn on nearly every update, and a crowd of bullets would then rewrite their rotations for differences nobody sees. A caller who accepts a few degrees of error can say so. Zero is the right default, since somebody who turns on followCamera most likely expects the object to track the camera closely.

What the step is measured against matters. If I compared with the camera of the previous update, a slow pan would never pass the threshold and the object would drift out of line without limit. I compare with the camera rotation in the last write instead. With a step of 5 and a camera moving 2 degrees per update from yaw 30, the angles are 2, 4 and then 6, so the object is rewritten at yaw 36 and the count starts afresh from there.

The comparison is strict, so a turn of exactly the step does not trigger a write, and with a step of zero an unchanged camera stays quiet. A negative step would be a trap: an angle of 0 is greater than -1, so the rotation would be written on every update. Clamping the step to zero from below makes a negative value behave like the default, which is gentler than throwing over a cosmetic setting.

Both faceCamera and the new fields are public and can change while the bullet is alive, so I want switching to work too. I record whether the last write included the camera. When followCamera is on and faceCamera no longer agrees with that record, a write is due whatever the angle: turning faceCamera on brings the camera in at once, and turning it off puts the bullet's plain rotation back. With followCamera off, such a switch waits for the bullet to turn, as it does now.

If followCamera itself is switched on late, the record is already right, because every write stores it whether or not following is on. That is why the storing belongs with the write itself, in one small method, and not in the check. The write and the record then cannot drift apart, and the check stays free of side effects, so it does not matter that it is skipped whenever the bullet's own rotation has already changed.

Order of multiplication stays as it is: the camera rotation on the left, the bullet's limited rotation on the right. A bullet that turns to yaw 10 under a camera at yaw 90 gets yaw 100 both today and afterwards. The camera is read from the same SceneCenter property, which now also feeds the angle check; since it is multiplied with a quaternion and the result goes into the transform's rotation, it is a quaternion itself.

For callers this is purely additive. The constructor is untouched, and the code that builds a renderer with only an asset path, or with idx set in an initializer, never sets the new fields and so gets the old path. One thing still has to be checked: mirrored bullets derive their scale after the rotation is written, so a mirrored effect that follows the camera should be looked at in the scene before anybody relies on that combination.

A test should pin down a fixed bullet rotation with a moving camera: the object stays put with followCamera off and tracks the camera with it on. It should also cover the step, with a turn below it ignored and several small turns adding up to a write, a negative step against a still camera, and faceCamera toggled in both directions while following. The default case matters most, because it guards every bullet that exists today. How easily a test can drive SceneCenter's camera rotation is something I still need to find out.

@@ -4,7 +4,8 @@
  * pool cache or loads it, spawns it under the bullet's space and applies the cached transform and
  * visibility. Until the build ends, Tick does nothing else. After that it syncs the transform,
  * starts the effect once the bullet is playing, and follows the bullet's time scale and
- * visibility. Exit returns the object to the pool.
+ * visibility. A bullet that faces the camera can also be told to keep facing it while only the
+ * camera turns. Exit returns the object to the pool.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// </summary>
         private Vector3 _scale = Vector3.one;
         private bool _visible = true;
+        /// <summary>
+        /// The camera rotation that went into the last rotation write. It only means something while
+        /// _cameraApplied is true, that is, when faceCamera was set at that write.
+        /// </summary>
+        private Quaternion _cameraRotate = Quaternion.identity;
+        private bool _cameraApplied;
         private readonly string _asset;
         private IBullet _bullet;
         private Transform _transform;
@@ -40,6 +47,18 @@
         public bool mirror;
         public float mirrorSector;
         public bool faceCamera;
+        /// <summary>
+        /// Works together with faceCamera. When set, a camera turn re-orients the object even while
+        /// the bullet's own rotation stays the same. When not set, the camera rotation is picked up
+        /// only at the bullet's next turn.
+        /// </summary>
+        public bool followCamera;
+        /// <summary>
+        /// How many degrees the camera must turn away from the rotation last applied before
+        /// followCamera writes again. Example: with a step of 5, turns of up to 5 degrees are
+        /// ignored. Zero or less follows every turn.
+        /// </summary>
+        public float followCameraStep;
         public int supportAngle;
         public float angleOffset;
 
@@ -157,6 +176,24 @@
             return rot;
         }
 
+        /// <summary>
+        /// Writes the cached rotation to the transform, turned by the camera when faceCamera is set.
+        /// It also records the camera rotation it used, so camera_turned can compare against what
+        /// the object really shows.
+        /// </summary>
+        private void apply_rotation()
+        {
+            var final = _rotate;
+            _cameraApplied = faceCamera;
+            if (faceCamera)
+            {
+                _cameraRotate = game.manager.SceneCenter.cameraRotate;
+                final = _cameraRotate * final;
+            }
+
+            _transform.rotation = final;
+        }
+
         private void update_transform()
         {
             if (!_transform) return;
@@ -168,18 +205,12 @@
             }
 
             var rot = update_orient(_bullet.rotate);
-            if (_rotate != rot)
+            // Unless followCamera is set, only a change of the bullet's rotation gets here, so a
+            // camera turn alone does not re-orient the object.
+            if (_rotate != rot || camera_turned())
             {
                 _rotate = rot;
-                var final = _rotate;
-                // The camera rotation is applied only when the bullet's rotation changes, so a
-                // camera turn alone does not re-orient the object.
-                if (faceCamera)
-                {
-                    final = game.manager.SceneCenter.cameraRotate * final;
-                }
-
-                _transform.rotation = final;
+                apply_rotation();
             }
 
             var final_scale = Vector3.one * _bullet.scale;
@@ -208,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the camera alone calls for a new rotation write. Always false without
+        /// followCamera.
+        /// </summary>
+        private bool camera_turned()
+        {
+            if (!followCamera) return false;
+            // faceCamera was switched since the last write, so the camera has to be brought in or
+            // taken out whatever its angle.
+            if (faceCamera != _cameraApplied) return true;
+            if (!faceCamera) return false;
+            // The angle is measured from the camera rotation last applied, not from the previous
+            // Tick, so a slow turn adds up until it passes the step. A negative step counts as
+            // zero; otherwise a still camera would cause a write on every Tick.
+            var step = Mathf.Max(0f, followCameraStep);
+            var angle = Quaternion.Angle(_cameraRotate, game.manager.SceneCenter.cameraRotate);
+            return angle > step;
+        }
+
         private void update_timescale()
         {
             if (!_fx) return;
